When a second copy of the app is started, it is meant to bring the running copy's window to the front and then exit. This often does nothing. The running copy claims the single-instance mutex before its main form exists, so a launch during startup finds no window. A copy whose window is hidden is also not shown again. In both cases the user taps the icon and sees no response. The second copy should wait briefly for the running copy's window to appear, then show it and bring it to the front, and still give up and exit if it never appears.

Today `Run` calls `CreateMutex` with the assembly name. If the last error is `ALREADY_EXISTS` (183), it calls `FindWindow(null, "RalviRo")` once and passes the result straight to `SetForegroundWindow`. Otherwise it builds `Main`, stores it in `constantes.mainFrm` and enters `Application.Run`. The order matters for the second-copy path. The first copy owns the mutex before `new Main()` has even run, and long before the form's window exists. A second copy launched in that gap gets error 183, `FindWindow` returns `IntPtr.Zero`, and `SetForegroundWindow(IntPtr.Zero)` fails quietly. The copy then releases its handle and exits, and the user sees nothing happen.

Take a first copy that is still inside the `Main` constructor when the second copy starts. Under the present lines the result is one failed lookup, a no-op foreground call and an immediate exit. Under the new lines the second copy looks again every 200 ms, up to 9 more times. As soon as the first copy's window exists, the second copy finds it, shows it and brings it forward.

The second gap is a window that exists but is hidden. `SetForegroundWindow` activates a window but does not make a hidden one visible. So I also call `ShowWindow` with `SW_SHOW` (5) before the foreground call. I choose `SW_SHOW` over `SW_SHOWNORMAL` or a restore command on purpose. `SW_SHOW` keeps the window's current size and state, so a kiosk form that runs maximized stays maximized and only becomes visible if it was hidden. `ShowWindow` comes from the same `coredll.dll` as the other imports, declared in the same style within the Pinvokes region.

The code itself suggests another approach: create the mutex only after the form is built, which would close the window-less gap from the first copy's side. I leave that alone. The mutex has to be claimed before the expensive construction, otherwise two copies launched close together could both pass the check and both build a form. Waiting on the second copy's side keeps the single-instance guarantee exactly as it is and only makes the hand-off more patient.

I move the lookup into a private helper, `ActivateRunningInstance`, so `Run` stays as readable as it is now. Next to `ALREADY_EXISTS` I add named constants for the title, the number of attempts and the delay. The literal "RalviRo" becomes `WINDOW_TITLE` with the same value, so the lookup still targets the same window. The helper sleeps only between attempts, not after the last one. The worst case is therefore nine sleeps, 1.8 seconds, before the second copy gives up. When no window is ever found, it skips both `ShowWindow` and `SetForegroundWindow` instead of calling them with a null handle. `Thread.Sleep` needs `System.Threading`, so that import is added at the top.

Nothing else changes. The first copy's path still stores the form in `constantes.mainFrm` before `Application.Run`, which other parts of the program rely on. `ReleaseMutex(h)` still runs after either branch. `Run` stays `public static void` with no parameters, which matters because the test kiosk starts it as `new Thread(SingleInstance.Run)` and a start test calls it directly. The comment in the 183 branch says the copy "only raises the window titled RalviRo". I reword it to describe bringing the running copy's window forward, now that this happens through the helper.

There is one behaviour change a caller can notice. If a second copy starts and no window with that title ever appears, `Run` returns after about 1.8 seconds instead of immediately. A start test that calls `Run` while a kiosk instance already shows its form is unaffected, because the first lookup succeeds and no sleep happens. A test that calls `Run` while another copy holds the mutex but has no window will now take those 1.8 seconds to return. It is probably worth checking whether any test depends on that being instant.

A test should cover three cases. First, with the kiosk form already visible, a second `Run` returns promptly and the form is the foreground window. Second, with the form hidden before the second `Run`, it is visible afterwards. Third, starting the second `Run` shortly after the kiosk thread, before the form is shown, still ends with the form brought forward rather than ignored.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace eBorne
 {
@@ -68,8 +69,17 @@
         [DllImport("coredll.dll", SetLastError = true)]
         static extern bool ReleaseMutex(IntPtr hMutex);
 
+        [DllImport("coredll.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         private const int ALREADY_EXISTS = 183;
+        private const int SW_SHOW = 5;
         #endregion
+
+        // Title of the running copy's main window, and how patiently a second copy looks for it.
+        private const string WINDOW_TITLE = "RalviRo";
+        private const int FIND_ATTEMPTS = 10;
+        private const int FIND_DELAY_MS = 200;
 
         public static void Run()
         {
@@ -80,9 +90,8 @@
             if (Marshal.GetLastWin32Error() == ALREADY_EXISTS)
             {
                 // Error 183 means another copy already created the mutex, so this copy starts no
-                // form and only raises the window titled RalviRo.
-                IntPtr wh = FindWindow(null, "RalviRo");
-                SetForegroundWindow(wh);
+                // form and only brings the running copy's window forward.
+                ActivateRunningInstance();
             }
             else
             {
@@ -92,5 +101,27 @@
             // Runs only after the main form closes, since Application.Run blocks until then.
             ReleaseMutex(h);
         }
+
+        /// <summary>
+        /// Shows the window of the copy that owns the mutex and brings it to the front. That copy
+        /// creates the mutex before its form exists, so the window may not be there yet: look for
+        /// it a few times before giving up.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            IntPtr wh = IntPtr.Zero;
+            for (int attempt = 0; attempt < FIND_ATTEMPTS; attempt++)
+            {
+                wh = FindWindow(null, WINDOW_TITLE);
+                if (wh != IntPtr.Zero)
+                    break;
+                if (attempt < FIND_ATTEMPTS - 1)
+                    Thread.Sleep(FIND_DELAY_MS);
+            }
+            if (wh == IntPtr.Zero)
+                return;
+            ShowWindow(wh, SW_SHOW);
+            SetForegroundWindow(wh);
+        }
     }
 }
